The log handler in DevLogTrace is hard to follow. Deciding whether a message is relevant, capping repeats and choosing which trace to print all happen inline in one method. The "is this ours" condition is spelled out twice, the namespace text that marks our frames is repeated in two checks, and the repeat limit is a bare number. Please tidy this so each decision is stated once and the handler reads as a short sequence. Reports must stay exactly as they are today: same messages selected, same wording, same limit of three, same fallback text.

OnLog answers three separate questions in one stretch of code: does this message concern us, has it been reported often enough already, and which trace goes into the report. Each answer is only a few lines, but they share one scope, so a reader carries traceHasOurFrames, handlerFrameIsOurs, messageMatches, seenCount, native and trace through to the end. Nothing here misbehaves. The trouble is that a small adjustment to one decision means rereading all of them.

The clearest duplication is the pair of frame flags. The early return tests that both are false along with messageMatches, and the report line later combines the same two flags again to choose between "FROM SALVAGER" and "watched". Those two expressions have to agree. If a third way of recognising our code were added to the return and forgotten in the label, a message of ours would be reported as merely watched. One boolean, fromSalvager, computed once and used in both places, removes that risk.

The second duplication is the text "SalvagerMod.", which appears in the check on the engine's trace and again in OwnFramesMention. Both mean the same thing, so a namespace rename would have to touch both. A named constant covers it. I am leaving the two checks themselves separate, though, because they are not equivalent: OwnFramesMention goes line by line and ignores lines containing DevLogTrace, while the check on stackTrace is a plain Contains over the whole text. Running both through the same helper looks tempting, but a trace whose only Salvager line mentions DevLogTrace would stop counting as ours, and that changes which messages are selected.

The watch-list loop becomes a small predicate that returns on the first match, which does away with the flag and the break. The repeat cap becomes a helper that reads the count, refuses at the limit and otherwise stores the incremented value. I place it directly beside the seen dictionary, since it is then the piece that owns how those counts are used. The limit gets a name, with its value still 3.

The order of these steps matters. The cap must be consulted only after the relevance test has passed, because consulting it also records a report. If it ran first, irrelevant messages would put entries into the dictionary, and the description of it as holding one entry per distinct reported message would become false. So the handler returns on irrelevance first, then on an exhausted count, and only then enters the try block, just as it does now.

Combining the flags does introduce short-circuiting: when the engine's trace already names our code, the handler's own stack is no longer searched, and when the message is ours the watch list is not consulted. Both searches only read strings and return a boolean, so skipping them cannot alter a report. The stack capture itself stays unconditional and stays in OnLog. It skips two frames counted from where it is constructed, so moving it into a helper would shift which frames are dropped, and its text is also needed as the fallback trace.

Choosing the trace deserves care. Today stackTrace wins unless it is null or empty, and the winner is then trimmed to see whether the native-code text should replace it. The existing comment says that text is used when both traces are blank, which is not quite right: a stackTrace made only of whitespace wins the first test and then gives way to the native text, even if handlerFrame has content. I keep that result and describe the constant as applying when the chosen trace is blank. string.IsNullOrWhiteSpace expresses the second test directly and gives the same answer as trimming and testing for empty.

Take the condition "Invalid Layer Index", an empty stackTrace and a handler stack without Salvager frames. At present both frame flags are false and messageMatches is true, so the label is "watched" and handlerFrame is printed. Afterwards fromSalvager is false, the watch-list predicate returns true, and the label and trace come out the same. The first three occurrences find counts of 0, 1 and 2 and are reported; the fourth finds 3 and returns, before and after. Now take a stackTrace of a single newline with a handler stack that names SalvagerMod.Foo: both forms print "FROM SALVAGER" followed by the native-code text.

Tests for this should pin down outcomes rather than the helpers: the two labels, the cut-off after the third identical message, an irrelevant message leaving no count behind, and the trace choice for null, empty, whitespace and real input. The whitespace case is the one most easily changed by accident. Since the handler is private, such checks would probably have to go through Unity's log callback.

From outside nothing moves. The plugin class starts this with DevTools.DevLogTrace.Init(), and that call keeps its signature and effect. All the new members are private, and the report is still written between setting inHandler and clearing it in the finally block, so the protection against re-entry covers the same call to Log.Warning.

@@ -9,6 +9,13 @@
     // emits and reports the ones that come from Salvager code or match a watched message.
     internal static class DevLogTrace
     {
+        // Text that marks a stack line as Salvager code.
+        private const string OwnFrameMarker = "SalvagerMod.";
+        // Each distinct message is reported at most this many times.
+        private const int MaxReportsPerMessage = 3;
+        // Printed when the chosen trace is empty or whitespace.
+        private const string NoManagedFrames = "  (no managed frames: raised by native engine code)";
+
         private static bool installed;
 
         internal static void Init()
@@ -40,36 +47,37 @@
 
             // Relevant if (a) the trace or the handler's own stack contains our frames, or
             // (b) the message matches the watch list.
-            bool traceHasOurFrames = stackTrace != null && stackTrace.Contains("SalvagerMod.");
+            bool traceHasOurFrames = stackTrace != null && stackTrace.Contains(OwnFrameMarker);
             // Skips the top two frames; this also serves as the fallback trace when Unity passes
             // none.
             string handlerFrame = new StackTrace(2, false).ToString();
-            bool handlerFrameIsOurs = OwnFramesMention(handlerFrame);
+            bool fromSalvager = traceHasOurFrames || OwnFramesMention(handlerFrame);
+            if (!fromSalvager && !MatchesWatchList(condition)) return;
 
-            bool messageMatches = false;
-            foreach (var m in watchList)
-                if (condition.Contains(m)) { messageMatches = true; break; }
-
-            if (!traceHasOurFrames && !handlerFrameIsOurs && !messageMatches) return;
-
-            // de-dupe: log each distinct message at most three times
-            int seenCount;
-            // A missing key leaves seenCount at 0. Counts are keyed on exact text, so the third
-            // report of a message is its last.
-            seen.TryGetValue(condition, out seenCount);
-            if (seenCount >= 3) return;
-            seen[condition] = seenCount + 1;
+            // Only relevant messages may use up a report.
+            if (!TryCountReport(condition)) return;
 
             try
             {
                 inHandler = true;
-                // Used when both traces are empty or whitespace.
-                string native = "  (no managed frames: raised by native engine code)";
-                string trace = !string.IsNullOrEmpty(stackTrace) ? stackTrace : handlerFrame;
-
-                Log.Warning($"[Salvager][Trace] {(traceHasOurFrames || handlerFrameIsOurs ? "FROM SALVAGER" : "watched")} {type}: {condition}\n{(string.IsNullOrEmpty(trace.Trim()) ? native : trace)}");
+                string origin = fromSalvager ? "FROM SALVAGER" : "watched";
+                Log.Warning($"[Salvager][Trace] {origin} {type}: {condition}\n{PickTrace(stackTrace, handlerFrame)}");
             }
             finally { inHandler = false; }
+        }
+
+        // Unity's trace wins unless it is null or empty; a blank winner gives way to the native note.
+        private static string PickTrace(string stackTrace, string handlerFrame)
+        {
+            string trace = string.IsNullOrEmpty(stackTrace) ? handlerFrame : stackTrace;
+            return string.IsNullOrWhiteSpace(trace) ? NoManagedFrames : trace;
+        }
+
+        private static bool MatchesWatchList(string message)
+        {
+            foreach (var m in watchList)
+                if (message.Contains(m)) return true;
+            return false;
         }
 
         private static bool OwnFramesMention(string trace)
@@ -77,7 +85,7 @@
             // DevLogTrace lines are excluded, or the handler's own frames would always count as
             // ours.
             foreach (var line in trace.Split('\n'))
-                if (line.Contains("SalvagerMod.") && !line.Contains("DevLogTrace")) return true;
+                if (line.Contains(OwnFrameMarker) && !line.Contains("DevLogTrace")) return true;
             return false;
         }
 
@@ -92,5 +100,16 @@
         /// Gains one entry per distinct reported message and is never cleared.
         /// </summary>
         private static readonly Dictionary<string, int> seen = new Dictionary<string, int>();
+
+        // Records one more report of the message, or returns false once its limit is reached.
+        private static bool TryCountReport(string message)
+        {
+            // A missing key leaves seenCount at 0. Counts are keyed on exact text.
+            int seenCount;
+            seen.TryGetValue(message, out seenCount);
+            if (seenCount >= MaxReportsPerMessage) return false;
+            seen[message] = seenCount + 1;
+            return true;
+        }
     }
 }
